The row grouping in text merging tracks each row's baseline, height and lowest last baseline in three lists that run in parallel with the row list. These lists must be kept in step by hand, but everything they hold can already be read from the frames in each row. The row logic should be simpler and hold only the rows themselves. Grouping, order and the fitted spacing must not change.

Today `MergeText` builds `rows` as a list of frame lists. Next to it sit `rowBase`, `rowHeight` and `rowBottom`, all indexed the same way. A new row pushes the seeding frame's `Baseline`, `Height` and `LastBaseline` into those lists. Each later member then updates `rowBottom` with `Math.Min`. `order` is a list of indices sorted by `rowBase`. Further down, `first`, `firstY` and `bottom` go back through the indices into `rows` and the parallel lists. That is four collections to keep aligned. A reader has to check that every `Add` happens in the same branch, and the index-based search loop with its `at = -1` sentinel only adds noise.

The parallel lists only repeat data the rows already carry. The records are sorted by descending baseline before grouping, so the frame that seeds a row is always `row[0]`. That makes `rowBase[i]` the same as `rows[i][0].Baseline` and `rowHeight[i]` the same as `rows[i][0].Height`. `rowBottom` only feeds `bottom`, the minimum over all rows. The minimum of per-row minima is just the lowest `LastBaseline` of any frame. So I can drop the three lists, find the matching row with `FirstOrDefault`, sort the row lists themselves for `order`, and compute `bottom` over every frame. I considered a small row type with named fields. It would add a new class only to hold values that `row[0]` already gives, so reading from the seed frame is the leaner fix.

The behaviour has to stay identical. `FirstOrDefault` scans rows in creation order and returns the first match, just like the old `break`. The tolerance expression stays exactly the same, only now it reads from the row's seed frame. `OrderByDescending` is stable. Sorting the rows by their seed baseline therefore gives the same sequence that sorting `Enumerable.Range(0, rows.Count)` by `rowBase` gave. `rows.Count` is unchanged for the result dictionary. I rename the loop variable to `seeded` to stay clear of the query keyword `group`, and I name the lambda parameter `g`. The comments about the row key and the vertical span need rewording, because they mention `rowBottom` and "across all rows".

Here is an example. Take frames with baselines 100 (height 20), 98 (height 10) and 60 (height 20), and last baselines 80, 98 and 40. Under the current lines, row 0 is seeded at 100 with height 20. For 98 the gap is 2, which is within `Math.Max(1, 10 * 0.3)` = 3, so it joins, and `rowBottom[0]` becomes 80. The frame at 60 seeds row 1 with `rowBottom` 40. That gives `firstY` 100 and `bottom` 40. Under the new lines, `rows[0][0]` is the frame at 100 and the same tolerance check puts 98 into it. The frame at 60 opens a second row. `firstY` is `order[0][0].Baseline`, which is 100, and `bottom` is the minimum of 80, 98 and 40, which is 40. The 60-point span and the line spacing come out the same.

A test should pin down the grouping results: rows reported, text order in the merged string, and the line spacing value for a multi-row selection like the one above. It should also cover a case where a later row member has a lower last baseline than its seed, to confirm `bottom` still reflects it.

@@ -40,21 +40,21 @@
             // Sorting by largest baseline Y first makes each row start from the frame that seeded
             // it.
             records = records.OrderByDescending(r => r.Baseline).ThenBy(r => r.Left).ThenBy(r => r.Index).ToList();
-            var rows = new List<List<Source>>(); var rowBase = new List<double>(); var rowHeight = new List<double>(); var rowBottom = new List<double>();
+            var rows = new List<List<Source>>();
             foreach (var r in records) {
                 // A frame joins a row when its baseline is within 30% of the smaller height, with
                 // a minimum of 1. For heights 20 and 10 the tolerance is 3, so baselines 100 and
                 // 98 join.
-                var at = -1; for (var i = 0; i < rows.Count; i++) if (Math.Abs(r.Baseline - rowBase[i]) <= Math.Max(1, Math.Min(r.Height, rowHeight[i]) * 0.3)) { at = i; break; }
-                // A new row is keyed by its first frame's baseline and height. rowBottom keeps the
-                // row's lowest last baseline.
-                if (at < 0) { rows.Add(new List<Source>()); rowBase.Add(r.Baseline); rowHeight.Add(r.Height); rowBottom.Add(r.LastBaseline); at = rows.Count - 1; }
-                rows[at].Add(r); rowBottom[at] = Math.Min(rowBottom[at], r.LastBaseline);
+                var row = rows.FirstOrDefault(g => Math.Abs(r.Baseline - g[0].Baseline) <= Math.Max(1, Math.Min(r.Height, g[0].Height) * 0.3));
+                // A row is keyed by its seeding frame, row[0], whose baseline and height decide
+                // which later frames join.
+                if (row == null) { row = new List<Source>(); rows.Add(row); }
+                row.Add(r);
             }
-            var order = Enumerable.Range(0, rows.Count).OrderByDescending(j => rowBase[j]).ToList();
+            var order = rows.OrderByDescending(g => g[0].Baseline).ToList();
             var map = new List<Tuple<Source, string, int>>(); var full = "";
-            foreach (var rowAt in order) {
-                var row = rows[rowAt].OrderBy(r => r.Left).ThenBy(r => r.Index).ToList();
+            foreach (var seeded in order) {
+                var row = seeded.OrderBy(r => r.Left).ThenBy(r => r.Index).ToList();
                 for (var i = 0; i < row.Count; i++) {
                     var r = row[i]; var sep = "";
                     // No separator is added before the first piece, or when a break already exists
@@ -73,8 +73,8 @@
                     full += sep; map.Add(Tuple.Create(r, sep, full.Length)); full += r.Text;
                 }
             }
-            // bottom is the lowest last baseline across all rows and sets the vertical span.
-            var first = rows[order[0]].OrderBy(r => r.Left).First(); var firstY = rowBase[order[0]]; var bottom = order.Select(j => rowBottom[j]).Min();
+            // bottom is the lowest last baseline across all frames and sets the vertical span.
+            var first = order[0].OrderBy(r => r.Left).First(); var firstY = order[0][0].Baseline; var bottom = rows.SelectMany(g => g).Min(r => r.LastBaseline);
             dynamic layer = null; var transaction = new List<object>(); var originals = selection.ToList(); var ownsTransaction = false;
             try {
                 // The flag ensures finally ends only a group that was actually begun.
